The console never forgets anything. Every message is inserted at the top of the RichTextBox, and nothing is ever removed. A long-running operation that reports often, or a chatty TX/RX exchange, makes the control grow without bound. The window gets slower and uses more and more memory.

I would like a setting that caps how many lines the console keeps. Once the cap is reached, the oldest lines at the bottom should be dropped. Lowering the cap should trim the console straight away. The default should stay unlimited, so existing screens behave as they do now.

Today the manager writes each message through logConsoleMessageInsideThread. It sets the selection colours and assigns the coloured prefix, or two segments for InfoOut and InfoIn, to SelectedText. Then it assigns the message followed by "\n", and finally puts SelectionStart back to 0. Because the caret always returns to position 0, the newest line is always at the top and the oldest at the bottom. Nothing ever deletes text. The RichTextBox therefore holds every message the manager has accepted since the constructor cleared it. The LoggedMessageConsole control wraps this class for whole operations, so a busy operation can leave tens of thousands of formatted lines in one control.

The fix is an upper bound on the number of lines kept. Because the layout is newest-first, the obvious place to cut is the end of the text. That is where the oldest lines are, so trimming never disturbs the line just written or the caret position the class depends on.

I want this to be a public property, MaxLines, next to Debug, and following the same simple get/set shape. Callers already set Debug after construction; the LoggedMessageConsole wires it to a checkbox. A property fits that pattern better than a new constructor parameter, and it leaves both existing constructor call sites untouched. The value 0 means "no limit", and it is the field's default. So a ConsoleManager built today keeps every message exactly as it does now. Negative values make no sense as a line count, so the setter rejects them with an ArgumentOutOfRangeException instead of silently treating them as unlimited.

I also considered counting messages rather than lines. That would need a record of where each message starts, updated on every insert and every trim. The control can already tell me where any line begins through GetFirstCharIndexFromLine, so counting lines needs no extra state.

The limit is therefore on lines. This works cleanly because the constructor turns WordWrap off, so a line in the control is a real "\n"-separated line and not a wrapped screen row. I add a short comment there, since the cap now depends on that setting too. One message usually makes one line. The InfoOut and InfoIn prefixes are written as two SelectedText assignments, but neither contains a newline, so they still produce one line. A message whose text itself contains "\n" takes several lines and counts as several. I word the doc comment as "lignes" so that nobody expects a message count.

The trimming itself lives in one private method, trimToMaxLines. It returns at once when the console is null or maxLines is 0. Otherwise it asks for GetFirstCharIndexFromLine(maxLines), the start of the first line past the limit, counting from 0. Two results mean there is nothing to cut. The first is -1, when the control has fewer lines than that. The second is a value equal to TextLength. That happens when the only "line" at that index is the empty one after the final "\n" that every message ends with. In every other case it selects from that index to TextLength and assigns an empty SelectedText. Assigning an empty SelectedText is the same mechanism the class already uses to insert text, so it behaves the same way on this control. The text that remains still ends with the "\n" of the last kept line. After the cut the method resets SelectionStart to 0 and SelectionLength to 0, so the next insert still lands at the top.

The method is called from logConsoleMessageInsideThread right after the message text is written and before the existing SelectionStart = 0. That keeps the existing caret reset as the last step. The newest line is never a candidate for removal, because it sits at line 0 and the limit is at least 1 whenever trimming happens. I add a comment near the end of that method so it explains why the trim sits where it does.

Here is a worked example. MaxLines is 2, and three Information messages arrive: "first", then "second", then "third". Under the present code the box ends up as "HH:mm:ss:fff == INFO == third\n", then the same for "second", then for "first", three lines in all, and it keeps growing with every later message. Under the new code, the third insert produces those three lines too. Then GetFirstCharIndexFromLine(2) returns the start of the "first" line, which is below TextLength. Everything from there to the end is removed, and the box holds only the "third" and "second" lines. With MaxLines left at 0, the same three messages give exactly today's result, because the trim method returns before touching anything.

The setter needs care, because lowering the limit should take effect at once, not only when the next message arrives. It stores the value and then applies the trim on the UI thread. If the console is null it stops there. If form.InvokeRequired is true, it queues trimToMaxLines with BeginInvoke through a MethodInvoker, which System.Windows.Forms already provides, so no new import is needed. Otherwise it trims directly. This mirrors how OnInProgressMessage handles threads, including the choice of BeginInvoke over Invoke, so a worker thread changing the limit is never blocked by the UI. Queued messages and a queued trim from the same thread keep their order, so the trim sees whatever was written before it.

A second example covers the setter. The box holds five single-line messages and the limit is 0, and MaxLines is then set to 3 on the UI thread. GetFirstCharIndexFromLine(3) points at the fourth line, and the two oldest lines are removed immediately. Setting MaxLines to 10 on a box with five lines finds line 10 missing, gets -1, and changes nothing. Setting it back to 0 only removes the limit from then on; lines already dropped do not come back.

A few edge cases remain. Debug messages filtered out by OnInProgressMessage never reach the box, so they never count toward the limit. Setting MaxLines to 1 keeps only the newest line. If someone turns WordWrap back on after construction, GetFirstCharIndexFromLine counts display lines, so the cap becomes a cap on rows on screen. That is still bounded, which is the point, but I note the WordWrap dependency in the constructor comment. The coloured formatting of the kept lines is untouched, because only whole trailing lines are removed.

Nothing else in the class has to change. Debug, addOperationInProgress, removeOperationInProgress and LogConsoleMessage keep their signatures and behaviour. Existing callers that never touch MaxLines see no difference at all.

A test should pin down several things. With the default, three logged messages leave three lines. With MaxLines = 2, three messages leave the two newest, in newest-first order. Lowering MaxLines from 0 to 1 on a box that already holds several lines cuts it to the newest line straight away. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The existing test builds the manager on a real RichTextBox and form, which is enough to drive these paths on the test thread, probably without handles ever being created.

@@ -15,6 +15,9 @@
 		private Control form;
 
 		private bool debug;
+
+		// 0 means no limit: the console keeps every message, which is the default behaviour.
+		private int maxLines;
 
         /// <summary>
         /// Classe gérant la remontée d'erreur dans une RichTextBox passée en paramètre.
@@ -36,6 +39,8 @@
             // Without wrapping, long messages stay on one line and keep the timestamp column lined
             // up.
             this.console.WordWrap = false;
+            // With wrapping off, a line of the RichTextBox is a real "\n"-separated line, so
+            // MaxLines counts logged lines and not wrapped screen rows.
 		}
 
         /// <summary>
@@ -50,6 +55,40 @@
 			set
 			{
 				this.debug = value;
+			}
+		}
+
+        /// <summary>
+        /// Nombre maximal de lignes conservées dans la console. Au-delà, les lignes les plus
+        /// anciennes (en bas de la console) sont supprimées. 0, la valeur par défaut, signifie
+        /// sans limite. Un message contenant des retours à la ligne compte pour plusieurs lignes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si la valeur est négative.</exception>
+		public int MaxLines
+		{
+			get
+			{
+				return this.maxLines;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxLines must be 0 (no limit) or a positive number of lines.");
+				}
+				this.maxLines = value;
+				// Lowering the limit applies at once instead of waiting for the next message.
+				if (this.console == null)
+				{
+					return;
+				}
+				if (form.InvokeRequired)
+				{
+					// Same as for messages: queued without waiting, so the caller is not blocked by the UI.
+					form.BeginInvoke(new MethodInvoker(trimToMaxLines));
+					return;
+				}
+				this.trimToMaxLines();
 			}
 		}
 
@@ -166,9 +205,39 @@
         
             // The message keeps the last colours set, since only the prefix segments change them.
             this.console.SelectedText = message + "\n";
+            // The oldest lines sit at the bottom, so the limit is enforced there after each insert;
+            // the line just written is at the top and is never removed.
+            this.trimToMaxLines();
             // Putting the caret back at 0 means the next message is inserted at the top, so the
             // newest line always appears first.
             this.console.SelectionStart = 0;
         }
+
+        /// <summary>
+        /// Supprime les lignes les plus anciennes (en bas de la console) au-delà de MaxLines.
+        /// Doit être appelé dans le thread de la console.
+        /// </summary>
+        private void trimToMaxLines()
+        {
+            if (this.console == null || this.maxLines == 0)
+            {
+                return;
+            }
+
+            // Each message ends with "\n", so the line at index maxLines is the first one to drop.
+            // -1 means there are not that many lines yet, and TextLength means only the empty line
+            // after the final "\n" is there, so nothing needs removing.
+            int firstDropped = this.console.GetFirstCharIndexFromLine(this.maxLines);
+            if (firstDropped < 0 || firstDropped >= this.console.TextLength)
+            {
+                return;
+            }
+
+            this.console.Select(firstDropped, this.console.TextLength - firstDropped);
+            this.console.SelectedText = "";
+            // Puts the caret back at the top, where the next message is inserted.
+            this.console.SelectionStart = 0;
+            this.console.SelectionLength = 0;
+        }
 	}
 }
